The HUD size settings can only shrink panels. Any size above 100% is treated exactly like 100%, so someone who wants a larger scoreboard, chat or power bar still gets the stock size. Sizes above 100% should enlarge the panel from its own stock scale, just as sizes below 100% shrink it.

Every frame before the canvases render, `Put` is called for each slot with `PureCam.HudScale(s.Entry().Value)`. Inside `Put`, one test decides whether a panel is inert: `scale >= 0.999f`. It appears three times. It stops the stock scale from being captured, it picks the stock scale as the wanted value, and it clears `Has` afterwards. Because the test is one-sided, it catches everything from 0.999 upward. A scale of 1.5 therefore takes the same path as 1.0 and the panel stays at stock. Only the shrinking direction works. I'm assuming `HudScale` can return values above 1 for larger settings; if it clamps, this change is harmless.

The fix is to make "at stock" a narrow band around 1 rather than a lower bound. I'll put that test in a small static helper and use it at all three places, so they can't drift apart. I'm not adding a new config entry or a separate enlarge path. The existing arithmetic `s.Stock * Mathf.Max(scale, 0.0001f)` already scales correctly in both directions, and the stock and `Wrote` bookkeeping doesn't care whether the result is bigger or smaller than stock.

The band is `scale >= 0.999f && scale <= 1.001f`, written as plain comparisons instead of an absolute difference. That way 0.999 stays inert exactly as it is today, with no float rounding at the edge. Values just above 1, such as 1.0005, stay inert, so a setting that is nominally 100% still never touches the transform. `Restore` calls `Put(s, false, 1f)`. There `live` is false, so the band is never consulted and the restore path behaves as before. The example comment above the `wanted` line gets an enlarging case so it describes both directions.

For a test: take a panel with stock 1.2. At 50% it should become 0.6, as now. At 150% it should become 1.8, where today it stays at 1.2 because `Has` is never set. After going back to 100%, it should return to 1.2 and `Has` should be cleared. A scale of 1.0005 should leave both the transform and `Has` untouched.

@@ -36,6 +36,9 @@
     };
     static Transform Tr<TPanel>() where TPanel : MonoBehaviour =>
         SingletonBehaviour<TPanel>.HasInstance ? SingletonBehaviour<TPanel>.Instance.transform : null;
+
+    // 100% within a small tolerance: sizes below shrink the panel, sizes above enlarge it.
+    static bool AtStock(float scale) => scale >= 0.999f && scale <= 1.001f;
 
     bool hooked;
 
@@ -81,15 +84,15 @@
         var read = t.localScale;
         if (!s.Has)
         {
-            if (!live || scale >= 0.999f) return; // inert at 100%
+            if (!live || AtStock(scale)) return; // inert at 100%
             s.Stock = read; s.Has = true;
         }
         else if (read != s.Wrote) s.Stock = read; // something else wrote it: that is the new stock
-        // Example: stock 1.2 at 50% gives 0.6. The floor of 0.0001 keeps the scale from reaching
-        // zero.
-        var wanted = live && scale < 0.999f ? s.Stock * Mathf.Max(scale, 0.0001f) : s.Stock;
+        // Example: stock 1.2 at 50% gives 0.6 and at 150% gives 1.8. The floor of 0.0001 keeps the
+        // scale from reaching zero.
+        var wanted = live && !AtStock(scale) ? s.Stock * Mathf.Max(scale, 0.0001f) : s.Stock;
         if (read != wanted) t.localScale = wanted;
         s.Wrote = wanted;
-        if (!live || scale >= 0.999f) s.Has = false; // 100% carries no scale: stock is the state
+        if (!live || AtStock(scale)) s.Has = false; // 100% carries no scale: stock is the state
     }
 }
